When a fade is started while another fade on the same shaper is still running, both loops keep writing the player's volumes at the same time. A fade-out started during a fade-in is slowed down by it, and a fade-in started during a fade-out can finish and then be driven back down to silence by the older loop. Starting a new fade should take over from any fade still in progress, so the newest request decides where the volumes end up. The superseded fade should simply finish, without an exception, so code that awaits it keeps working.

Both `PlayWithFadeIn` and `StartFadeOut` start a `Task.Run` loop that reads and writes `AudioTrackMetronomeSettings.AudioTrackVolume` and `MetronomeVolume` once per 33 ms frame. Nothing ties these loops to each other. Each one runs until its own condition is met: the fade-in until both volumes reach their targets, the fade-out until both are 0. If a second fade starts before the first has finished, two loops change the same two properties with opposite steps.

Take a fade-in to 90 over 1000 ms. That gives 30 frames and a step of 3. Suppose a 1000 ms fade-out starts once the volume is 30. It computes its step from the current volume, so 30 / 30 = 1. The fade-in still adds 3 per frame and the fade-out takes 1, so the volume keeps climbing until the fade-in stops at 90. Only then does the fade-out go down 1 per frame from about 90, which takes roughly three seconds instead of one.

The reverse case is worse. A fade-in started while a fade-out is running resets both volumes to 0, calls `Play()` and climbs. The old fade-out loop's condition (`> 0`) is true again, so it keeps subtracting. Once the fade-in reaches its target and ends, the fade-out drives the track back to silence. The caller awaited a fade-in that seemed to succeed, and the player is mute. The dialog view model awaits a fade-out and then a fade-in, so its own sequence is safe. Any overlapping request, such as a second click, falls into this.

I want the newest fade to win. The shaper keeps one `CancellationTokenSource` for the fade in progress. A small helper, guarded by a lock, cancels it and hands out a fresh token whenever a fade begins. Each loop checks that token in its `while` condition and stops as soon as a newer fade has taken over. In `PlayWithFadeIn` the helper must be called before the volumes are reset to 0 and `Play()` is called, so the old loop is already told to stop when the new fade starts from zero. In `StartFadeOut` it must be called before the steps are computed from the current volumes, although the read itself is harmless either way.

I could have changed both methods to take a `CancellationToken` from the caller. That would change the `IAudioTrackMetronomeShaper` contract that the dialog view model and the resolver depend on. It would also leave every caller to coordinate fades itself. Keeping the rule inside the shaper fits its job of owning volume shaping, and the signatures stay as they are.

I deliberately pass no token to `Task.Delay`, and the loops do not throw. A superseded fade leaves its loop at the next check and its task completes normally, so `await AudioTrackMetronomeShaper.StartFadeOut(...)` never gets a `TaskCanceledException`. The cost is that a superseded loop may still be inside a frame when the new fade begins. It can then make at most one more step of writes before it sees the cancellation. Against the new fade's own steps that is a single frame of noise, which I accept rather than handling exceptions in the callers. I don't dispose the old sources. They hold no timers, and a stale loop may still read the token. The comment saying a fade-in to a target above 100 never ends must change. It still never ends on its own, but a later fade now stops it.

With the change, the first example behaves as intended. The fade-in stops at 30, and the fade-out goes from 30 to 0 in 30 steps of 1, about one second. A test should pin down three things. A fade-out started mid fade-in ends with both volumes at 0, and the fade-in task completes without faulting. A fade-in started mid fade-out ends at its targets and stays there. A fade-in to a target above 100 finishes once a fade-out replaces it. The scope is one shaper instance. Whether the program shares one instance across the dialog probably depends on how the resolver's result is cached, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welrazo.MetronomeAudioTrack.Engine
@@ -14,6 +15,27 @@
         /// </summary>
         private const int FrameLengthMilliseconds = 33;
 
+        private readonly object _fadeLock = new object();
+
+        /// <summary>
+        /// The fade currently shaping the volumes; cancelled as soon as a newer fade starts.
+        /// </summary>
+        private CancellationTokenSource _currentFade;
+
+        /// <summary>
+        /// Stops any fade still in progress and returns the token of the fade that starts now.
+        /// A superseded fade leaves its loop at the next frame and its task completes normally.
+        /// </summary>
+        private CancellationToken BeginFade()
+        {
+            lock (_fadeLock)
+            {
+                _currentFade?.Cancel();
+                _currentFade = new CancellationTokenSource();
+                return _currentFade.Token;
+            }
+        }
+
         public Task PlayWithFadeIn(IAudioTrackMetronomePlayer audioTrackMetronomePlayer, uint durationMilliseconds, int targetAudioTrackVolume, int targetMetronomeVolume)
         {
             // A 1000 ms fade gives 30 steps, so a target of 90 goes up 3 per step; the step is at
@@ -22,17 +44,20 @@
             int audioVolumeStep = Math.Max((int)(targetAudioTrackVolume / targetFrames), 1);
             int metronomeVolumeStep = Math.Max((int)(targetMetronomeVolume / targetFrames), 1);
 
+            CancellationToken fadeToken = BeginFade();
+
             audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume = 0;
             audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume = 0;
             audioTrackMetronomePlayer.Play();
 
             return Task.Run(async () =>
             {
-                while (audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume < targetAudioTrackVolume ||
-                    audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume < targetMetronomeVolume)
+                while (!fadeToken.IsCancellationRequested &&
+                    (audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume < targetAudioTrackVolume ||
+                    audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume < targetMetronomeVolume))
                 {
-                    // Capped at the target and at 100; if a target is above 100, the loop never
-                    // ends.
+                    // Capped at the target and at 100; if a target is above 100, the loop only
+                    // ends when a newer fade replaces it.
                     audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume = Math.Min(Math.Min(audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume + audioVolumeStep, targetAudioTrackVolume), 100);
                     audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume = Math.Min(Math.Min(audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume + metronomeVolumeStep, targetMetronomeVolume), 100);
                     await Task.Delay(FrameLengthMilliseconds);
@@ -42,6 +67,8 @@
 
         public Task StartFadeOut(IAudioTrackMetronomePlayer audioTrackMetronomePlayer, uint durationMilliseconds)
         {
+            CancellationToken fadeToken = BeginFade();
+
             uint targetFrames = Math.Max(durationMilliseconds / FrameLengthMilliseconds, 1u);
             // Steps are sized from the current volumes, so fading from 60 over 990 ms takes 2 per
             // step.
@@ -50,8 +77,9 @@
 
             return Task.Run(async () =>
             {
-                while (audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume > 0 ||
-                       audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume > 0)
+                while (!fadeToken.IsCancellationRequested &&
+                       (audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume > 0 ||
+                       audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume > 0))
                 {
                     audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume = Math.Max(audioTrackMetronomePlayer.AudioTrackMetronomeSettings.AudioTrackVolume - audioVolumeStep, 0);
                     audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume = Math.Max(audioTrackMetronomePlayer.AudioTrackMetronomeSettings.MetronomeVolume - metronomeVolumeStep, 0);
